The control that extends ToggleButton registers nine dependency properties, and each registration spells out the full call again: the property type, the same owner type and, for most, a freshly built metadata object. The one or two facts that differ, the type and the default, are buried in the repetition, and a wrong owner type or a mismatched default compiles without complaint. Please reduce each registration to what is particular to it. Property names, types, defaults, two-way binding behaviour and the public properties must all stay exactly as they are today.

Each of the nine registrations calls DependencyProperty.Register with a nameof, a typeof for the value type and typeof(ccToggleButtonWithCheckbox) as the owner. Seven of them also build a FrameworkPropertyMetadata with a default, and two of those seven, IsCheckBackDraw and IsSelectable, add BindsTwoWayByDefault. Only the name, the value type, the default and occasionally that option carry information. The rest is the same text each time, and because of it every field is either split over two lines or, for IsWrapPanelVisibility, squeezed into one very long line.

The repetition also hides a weakness. The owner type is typed out by hand nine times, so a registration copied from another control could keep the wrong owner and still compile. The default goes into the metadata as a plain object, so the compiler never compares it with the declared value type. If someone wrote the text "true" as the default for a bool property, it would build and then fail only when WPF validates the registration, while the type is being initialised.

I want two private static generic methods next to the static constructor. One takes just a name and registers with no metadata. The other takes a name, a default typed as T and an options argument that falls back to FrameworkPropertyMetadataOptions.None. Both fix the owner in one place and derive the property type from T. With the default typed as T, a mismatched value becomes a compile error at the registration itself, which is the practical gain beyond shorter lines.

A single method with an optional metadata argument would also work, but the seven registrations would go on constructing FrameworkPropertyMetadata by hand and the default would still be an untyped object. Folding ContextLabel and Label into the method with a default, passing null, is tempting as well. Today those two pass no metadata at all, and I would rather not swap what WPF creates for them for a FrameworkPropertyMetadata merely to save a few lines. Keeping the name-only form means they go through the same three-argument Register call as now.

Nullability needs care. IsCheckBackDraw and IsSelectable are registered as bool? with a default of false, and the type argument has to be written out there: left to inference, a false literal would make T plain bool, and the property would no longer accept null. I will state the type argument on every registration so they all read alike. For IsCheckBackDraw, the present line registers typeof(bool?) with false and BindsTwoWayByDefault. With T as bool?, typeof(T) is the same type, and a bool? holding false boxes to the same false object, so the default and the option are unchanged.

IsEnableSelectableCheckbox shows the case without options. At present it uses the constructor that takes only a default, false; afterwards it uses the one that takes a default and options, with None. None switches no flag on, so the metadata means the same: a bool property, false by default, with no two-way binding by default. ToolTipIsSelectable likewise keeps string and its current text as the default, and IsWrapPanelVisibility keeps bool and true.

I am deliberately leaving the properties themselves alone. IsCheckable, ContextLabel, Label and the two tooltip properties are auto-properties that do not read their dependency properties. Joining them up would change what callers read; IsCheckable, for one, starts at false while its registration defaults to true. That is a change of behaviour and deserves its own decision. The handlers in the toolbar code that cast their sender to ccToggleButtonWithCheckbox need nothing new, since the class name and its public members do not move. The fields keep their names and stay private static readonly, and calling static methods from their initialisers is safe because those methods read no other static state.

A test should look up each of the nine names on this type, for instance through DependencyPropertyDescriptor, and compare the property type, owner type and default value with today's. It should also check that BindsTwoWayByDefault is true for IsCheckBackDraw and IsSelectable and false for the other registrations that carry framework metadata. Setting IsCheckBackDraw to null and reading null back would pin the nullable type, which is the detail most easily lost in this kind of cleanup.

@@ -23,9 +23,25 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ccToggleButtonWithCheckbox), new FrameworkPropertyMetadata(typeof(ccToggleButtonWithCheckbox)));
         }
 
+        /// <summary>
+        /// Registers a dependency property of type T owned by this class, without metadata of its own.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ccToggleButtonWithCheckbox));
+        }
+
+        /// <summary>
+        /// Registers a dependency property of type T owned by this class. State T explicitly for
+        /// nullable properties, because a plain false would otherwise be taken as bool.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ccToggleButtonWithCheckbox), new FrameworkPropertyMetadata(defaultValue, options));
+        }
+
         // 設計図に使用するプロパティ
-        private static readonly DependencyProperty IsCheckBackDrawProperty =
-            DependencyProperty.Register(nameof(IsCheckBackDraw), typeof(bool?), typeof(ccToggleButtonWithCheckbox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        private static readonly DependencyProperty IsCheckBackDrawProperty = RegisterProperty<bool?>(nameof(IsCheckBackDraw), false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
         /// <summary>
         /// Because of BindsTwoWayByDefault, a binding here writes changes back to its source
         /// without Mode=TwoWay. The type is nullable, so it can hold a third state, and it defaults
@@ -33,43 +49,36 @@
         /// </summary>
         public bool? IsCheckBackDraw { get { return (bool?)GetValue(IsCheckBackDrawProperty); } set { SetValue(IsCheckBackDrawProperty, value); } }
 
-        private static readonly DependencyProperty IsCheckableProperty =
-            DependencyProperty.Register(nameof(IsCheckable), typeof(bool), typeof(ccToggleButtonWithCheckbox), new FrameworkPropertyMetadata(true));
+        private static readonly DependencyProperty IsCheckableProperty = RegisterProperty<bool>(nameof(IsCheckable), true);
         /// <summary>
         /// This auto-property starts at false and is separate from IsCheckableProperty, whose
         /// default of true is only returned through GetValue.
         /// </summary>
         public bool IsCheckable { get; set; }   // ボタンとチェックボックスを別処理したいのでメンバ変数に加える（Btnはfalseセットして、pnlはtrueディフうぉるとに）
 
-        private static readonly DependencyProperty IsSelectableProperty =
-            DependencyProperty.Register(nameof(IsSelectable), typeof(bool?), typeof(ccToggleButtonWithCheckbox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        private static readonly DependencyProperty IsSelectableProperty = RegisterProperty<bool?>(nameof(IsSelectable), false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
         public bool? IsSelectable { get { return (bool?)GetValue(IsSelectableProperty); } set { SetValue(IsSelectableProperty, value); } }
 
-        private static readonly DependencyProperty IsEnableSelectableCheckboxProperty =
-            DependencyProperty.Register(nameof(IsEnableSelectableCheckbox), typeof(bool), typeof(ccToggleButtonWithCheckbox), new FrameworkPropertyMetadata(false));
+        private static readonly DependencyProperty IsEnableSelectableCheckboxProperty = RegisterProperty<bool>(nameof(IsEnableSelectableCheckbox), false);
         public bool IsEnableSelectableCheckbox { get { return (bool)GetValue(IsEnableSelectableCheckboxProperty); } set { SetValue(IsEnableSelectableCheckboxProperty, value); } }
 
-        private static readonly DependencyProperty ToolTipIsSelectableProperty =
-            DependencyProperty.Register(nameof(ToolTipIsSelectable), typeof(string), typeof(ccToggleButtonWithCheckbox), new FrameworkPropertyMetadata("選択可能"));
+        private static readonly DependencyProperty ToolTipIsSelectableProperty = RegisterProperty<string>(nameof(ToolTipIsSelectable), "選択可能");
         /// <summary>
         /// The auto-property starts as null; the default tooltip text in the registration is only
         /// returned by GetValue on ToolTipIsSelectableProperty.
         /// </summary>
         public string ToolTipIsSelectable { get; set; }
 
-        private static readonly DependencyProperty ContextLabelProperty =
-            DependencyProperty.Register(nameof(ContextLabel), typeof(string), typeof(ccToggleButtonWithCheckbox));
+        private static readonly DependencyProperty ContextLabelProperty = RegisterProperty<string>(nameof(ContextLabel));
         public string ContextLabel { get; set; }
 
-        private static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register(nameof(Label), typeof(string), typeof(ccToggleButtonWithCheckbox));
+        private static readonly DependencyProperty LabelProperty = RegisterProperty<string>(nameof(Label));
         public string Label { get; set; }
 
-        private static readonly DependencyProperty ToolTipIsDisplayProperty =
-             DependencyProperty.Register(nameof(ToolTipIsDisplay), typeof(string), typeof(ccToggleButtonWithCheckbox), new FrameworkPropertyMetadata("背景表示"));
+        private static readonly DependencyProperty ToolTipIsDisplayProperty = RegisterProperty<string>(nameof(ToolTipIsDisplay), "背景表示");
         public string ToolTipIsDisplay { get; set; }
 
-        private static readonly DependencyProperty IsWrapPanelVisibilityProperty = DependencyProperty.Register(nameof(IsWrapPanelVisibility), typeof(bool), typeof(ccToggleButtonWithCheckbox), new FrameworkPropertyMetadata(true));
+        private static readonly DependencyProperty IsWrapPanelVisibilityProperty = RegisterProperty<bool>(nameof(IsWrapPanelVisibility), true);
         /// <summary>
         /// The metadata defaults this to true, unlike IsCheckBackDraw, IsSelectable and
         /// IsEnableSelectableCheckbox, which default to false.
